City names can hold nearly anything today. The check for listed words only fires when an entry sits between spaces, so adding punctuation such as "Ab-Town", "ab!" or "(ab)" slips past it. Runs of spaces, tabs or other whitespace inside a name are kept and count toward the 32-character limit. Symbols and emoji the label font may not draw are accepted as well.

Before a name is stored and saved, runs of whitespace inside it should shrink to a single space. Names should be limited to letters, digits, spaces and a few ordinary punctuation marks, with a clear prompt when that rule fails. Listed words should be caught whenever they stand as whole words, whatever non-letter character surrounds them.

GuiApply trims the label text and then runs three checks in order, stopping at the first failure. The name must not be empty, must be at most MAX_CITYNAME_LENGTH (32) characters, and must not match the profanity list. The trim removes whitespace only at the ends. Whatever sits inside the name goes through unchanged: two spaces, a tab, a symbol the label font has no glyph for, or an emoji.

The profanity check in GetProfanityMatch pads the name with one space on each side. It then looks for " " + entry + " " without regard to case. That is a neat way to match whole words, but it only works when spaces separate the words. Take "Ab-Town" with a list entry "ab". The padded name is " Ab-Town ", and it holds no " ab ", so the name passes. The same is true of "ab!", "(ab)", "ab.ab" and any name where the word touches punctuation. The padding trick also breaks on doubled spaces: the phrase entry "ab cd" is not found in "ab  cd". So the filter is easy to get round, and the loose character set is what makes that possible.

I see three separate gaps, and they belong in one pass over name validation because they feed each other. Whitespace runs should collapse to a single space, so the length check and the phrase matching see one canonical form. The name should be limited to a known set of characters. Word matching should treat any character that is not a letter or digit as a boundary, not only a space.

For whitespace I replace the Trim call with a small normaliser that walks the string once with a StringBuilder. Any char.IsWhiteSpace run becomes a single pending space. That space is written only when a non-space character follows and something has already been written. This trims both ends, as Trim did, since Trim also uses char.IsWhiteSpace. It also folds internal runs and turns tabs into plain spaces. "  New   York  " now becomes "New York", 8 characters. Today it becomes "New   York", 10 characters. StringBuilder needs a using for System.Text, which the file does not yet have.

A side effect is that a name with doubled spaces that was 33 or more characters long today may now come in under the limit once the runs are folded. I think that is the right reading of the limit: it is about what the player sees, and doubled spaces are rarely meant. A name made only of spaces still normalises to the empty string and hits the existing "at least 1 character" prompt, so that message stays reachable in the same case.

For the character rule I add a check between the length check and the profanity check. It accepts the space, anything for which char.IsLetterOrDigit is true, and a short list of punctuation kept in a new private constant beside MAX_CITYNAME_LENGTH: apostrophe, hyphen, full stop, ampersand and exclamation mark. Those cover names like "Bob's Harbour", "Port-au-Prince", "St. Ives", "Rock & Roll" and "Yeehaw!".

I use char.IsLetterOrDigit rather than a fixed A–Z range so accented and non-Latin letters still pass. The on-screen keyboard offers them, and a player naming a city in their own language should not be told off. Emoji arrive as surrogate pairs, and IsLetterOrDigit is false for each half, so they are refused. That fits, since the label font probably cannot show them.

The new prompt follows the style of the others: a short sentence broken with "\n", with the allowed punctuation appended from the constant so the message and the rule cannot drift apart. Like the profanity check, the character check logs what it rejected. I log the character code instead of the character, because a control character would print as nothing useful.

Why put this check before the profanity check and not after it? The checks stop at the first failure and show one prompt. If a name fails both, telling the player about a stray symbol is more useful than a word warning that may only have fired because of that symbol. The existing order of the empty and length checks stays as it is.

For matching, I considered the obvious extension of the current trick: turn every non-letter-or-digit in the name into a space, then pad and search as before. That breaks as soon as a list entry itself holds punctuation. Entries are opaque lines of the text asset, so I cannot assume they are bare words. If the entries were normalised the same way to match, an entry made of letters and symbols could shrink to a much shorter and broader word. So I keep the entries as they are, only trimming them and skipping any that end up empty. I judge the boundary on the name side instead.

The match loop finds each case-insensitive occurrence of the entry with IndexOf and OrdinalIgnoreCase. It accepts the occurrence only if the character before it and the character after it are each off the end of the string or not a letter or digit. If not, it searches again one position later. Ordinal ignore-case compares character by character, so the match length equals the entry length and the end index is simply start plus length. Passing a start index equal to the string length is legal, so the loop needs no special stop beyond IndexOf returning -1.

Working through the examples: "Ab-Town" with entry "ab" finds index 0. The character before is off the start and the one after is "-", so it matches and the name is refused. "Xaby" finds "ab" at 1, but "X" comes before it, so there is no match, as before. "ab cd" as a phrase entry now matches "ab   cd", because the name was already folded to "ab cd". A name the old code matched still matches, because a space is not a letter or digit.

Trimming entries is needed, not cosmetic. A line of only spaces survives RemoveEmptyEntries. Under the new boundary rule a bare " " entry could match a space with punctuation on both sides, as in "& !". Skipping empty entries closes that off. An entry with stray trailing spaces, which today could only match a doubled space, now matches the word it clearly meant.

There are a few edge cases I accept. The apostrophe is now a boundary, so "Bob's" is caught by an entry "bob", where today it is not; for a word filter that is the intended outcome. Digits count as word characters, so "ab1" does not match "ab", the same as today with "xaby". The stored PlayerPrefs key and the save call are untouched. A name saved earlier with characters now disallowed still loads into the label in OnEnable. It only has to pass the new rules if the player presses Apply again. The header comment describes the old checks, so I update it, and I rewrite the comments in GuiApply and GetProfanityMatch to match.

Tests should cover these cases. "  New   York  " saves as "New York". A name of only spaces still gets the empty prompt. "Ab-Town" and "(ab)" are refused when "ab" is listed, and "Xaby" is accepted. "Bob's Harbour" passes the character check. A name with an emoji or "#" gets the invalid-characters prompt and is not saved. The existing job test that taps the Apply button should still complete with an ordinary default name.

@@ -1,11 +1,13 @@
 /*
  * Runs the screen where the player names their city. Tapping the name field opens the on-screen
- * keyboard, and Update copies its text into the label each frame. GuiApply trims the name and
- * checks that it is not empty, at most 32 characters long, and free of listed words. Only then
- * does it store it in PlayerPrefs, save to local and server, and close.
+ * keyboard, and Update copies its text into the label each frame. GuiApply trims the name,
+ * collapses runs of whitespace to single spaces and checks that it is not empty, at most 32
+ * characters long, made only of letters, digits, spaces and a few punctuation marks, and free of
+ * listed words. Only then does it store it in PlayerPrefs, save to local and server, and close.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class FormCityName : MonoBehaviour
 {
@@ -14,6 +16,11 @@
 	/// </summary>
 	private const int MAX_CITYNAME_LENGTH = 32;
 	
+	/// <summary>
+	/// Punctuation GuiApply accepts in a name besides letters, digits and spaces.
+	/// </summary>
+	private const string ALLOWED_PUNCTUATION = "'-.&!";
+	
 	// Inspector:
 	public TextMesh CityName;
 	public TextAsset Profanity;
@@ -71,9 +78,9 @@
 	void GuiApply()
 	{
 		bool bProceed = true;
-		// Trimming first means a name of only spaces fails the empty check, and spaces at the ends
-		// do not count toward the length limit.
-		CityName.text = CityName.text.Trim();
+		// Normalizing first means a name of only spaces fails the empty check, spaces at the ends
+		// do not count toward the length limit, and a run of whitespace inside counts as one space.
+		CityName.text = NormalizeName(CityName.text);
 
 		if (bProceed && CityName.text.Length == 0)
 		{
@@ -86,6 +93,12 @@
 		{
 			bProceed = false;
 			Gui.ShowPromptOK("City Name must not be\nlonger than " + MAX_CITYNAME_LENGTH + " characters", "OK", null);
+		}
+
+		if (bProceed && HasInvalidCharacter(CityName.text))
+		{
+			bProceed = false;
+			Gui.ShowPromptOK("City Name may only use letters,\nnumbers, spaces and " + ALLOWED_PUNCTUATION, "OK", null);
 		}
 
 		if (bProceed && GetProfanityMatch(CityName.text))
@@ -108,17 +121,21 @@
 	// -------------------------------------------
 	bool GetProfanityMatch(string inCityName)
 	{
-		// Padding the name with spaces lets every entry be matched as a whole word or phrase. An
-		// entry "ab" matches "x ab y" and "ab", but not "xaby".
-		string SpacedCityName = " " + inCityName + " ";
+		// Every entry must stand as a whole word or phrase: the characters on either side of a hit
+		// must be the ends of the name or something other than a letter or digit. An entry "ab"
+		// matches "x ab y", "ab" and "x-ab!", but not "xaby".
 		// One entry per line of the asset; carriage returns are removed so Windows line endings do
 		// not stick to entries, and blank lines are dropped.
 		string[] ProfanityEntries = Profanity.text.Replace("\r", String.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		
 		for (int i = 0; i < ProfanityEntries.Length; i++)
 		{
-			// Matching ignores case, and the first hit returns true and logs the entry.
-			if (SpacedCityName.IndexOf(" " + ProfanityEntries[i] + " ", StringComparison.OrdinalIgnoreCase) >= 0)
+			// Entries are trimmed and skipped when nothing is left, so a line of spaces matches
+			// nothing. Matching ignores case, and the first hit returns true and logs the entry.
+			string Entry = ProfanityEntries[i].Trim();
+			if (Entry.Length == 0) continue;
+			
+			if (GetWholeMatch(inCityName, Entry))
 			{
 				Debug.Log("Warning - Profanity check failed on: " + ProfanityEntries[i]);
 				return true;
@@ -127,4 +144,61 @@
 		
 		return false;
 	}
+	// -------------------------------------------
+	bool GetWholeMatch(string inText, string inEntry)
+	{
+		int Start = inText.IndexOf(inEntry, StringComparison.OrdinalIgnoreCase);
+		
+		while (Start >= 0)
+		{
+			if (IsWordBoundary(inText, Start - 1) && IsWordBoundary(inText, Start + inEntry.Length)) return true;
+			Start = inText.IndexOf(inEntry, Start + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		return false;
+	}
+	// -------------------------------------------
+	bool IsWordBoundary(string inText, int inIndex)
+	{
+		return inIndex < 0 || inIndex >= inText.Length || !char.IsLetterOrDigit(inText[inIndex]);
+	}
+	// -------------------------------------------
+	string NormalizeName(string inName)
+	{
+		// Drops whitespace at both ends and turns every run of whitespace inside into one space.
+		StringBuilder Result = new StringBuilder(inName.Length);
+		bool bPendingSpace = false;
+		
+		for (int i = 0; i < inName.Length; i++)
+		{
+			char c = inName[i];
+			if (char.IsWhiteSpace(c))
+			{
+				bPendingSpace = Result.Length > 0;
+				continue;
+			}
+			
+			if (bPendingSpace) Result.Append(' ');
+			bPendingSpace = false;
+			Result.Append(c);
+		}
+		
+		return Result.ToString();
+	}
+	// -------------------------------------------
+	bool HasInvalidCharacter(string inCityName)
+	{
+		// Letters and digits of any script pass, as do spaces and ALLOWED_PUNCTUATION; symbols,
+		// control characters and emoji do not.
+		for (int i = 0; i < inCityName.Length; i++)
+		{
+			char c = inCityName[i];
+			if (c == ' ' || char.IsLetterOrDigit(c) || ALLOWED_PUNCTUATION.IndexOf(c) >= 0) continue;
+			
+			Debug.Log("Warning - City Name character check failed on code: " + (int)c);
+			return true;
+		}
+		
+		return false;
+	}
 }
